Showing safety zones rebuilds the scene visuals on every toggle-on, and the disconnect handler clears zones on every connection-related property change. Each rebuild and clear does more work than needed: it looks up the same scene and robot descriptor again for every zone, and it does the full clear routine even when nothing is tracked. The behaviour should stay the same with less repeated work.

`AddZones` runs on the dispatcher for every completed read. Inside its loop it evaluates `robotDescriptorContext.RobotDescriptor` once per zone and the chain `VisualizerContext.VisualizerProperties.Scene` once per non-null zone. Neither value changes during one dispatcher callback, so every lookup after the first is repeated work. The temporary list also starts at its default capacity even though `safetyZones.Length` already gives its upper bound. `RemoveZones` is called before every read in `OnExecute`. It is also called on every `IsConnected` or `SafetyZoneSupport` notification while disconnected. In most of those calls the tracked list is already empty, yet the method still takes a snapshot with `ToArray` and clears the list for a loop that does nothing.

I want to keep the structure the class already has: copy and clear under `lockObject`, then touch the scene outside it. I rule out adding scene batch operations, because the scene belongs to another part of the program and its API is outside this class. My change resolves the scene and the descriptor once per call into locals. It sizes `tempVisuals` from the input length. It returns early from `AddZones` when the read brings back no zones or every zone maps to null, which also skips taking the lock. `RemoveZones` checks `Count` inside the lock and returns at once when nothing is tracked, so it neither snapshots nor walks the scene. I use `var` for the two hoisted locals because their declared types live outside this class.

Consider a read that returns three zones, where `CreateVisualObject` gives null for one of them. Today that call makes three descriptor lookups and two full `VisualizerContext.VisualizerProperties.Scene` walks. Both of those walks are for the add calls, and the third descriptor lookup is for the null zone, since the descriptor is fetched before the null check. It then appends two visuals under the lock. With the new lines there is one descriptor lookup and one scene lookup, the same two `AddVisualObject` calls happen in the same order, and the same two visuals are appended. A toggle-on with nothing tracked currently enters the lock, snapshots and clears an empty list, then resolves nothing but loops zero times. Now it enters the lock, sees `Count` is 0 and returns.

Edge cases: an empty `safetyZones` array used to build an empty list, lock and append nothing. Now it returns immediately with the same observable result. A null array used to fail in `foreach`, and it now fails on `.Length` with the same exception type. Reading the descriptor once is only a change if it could be swapped in the middle of one dispatcher callback, which is probably not possible because the callback runs on the UI thread. The early return inside the lock releases the lock normally. The comments in both methods need to mention the single lookup and the empty shortcut so they stay accurate.

A test should check that toggling on and off with three readable zones adds exactly the non-null visuals to the scene and then removes exactly those visuals. It should also check that a disconnect notification with nothing shown makes no scene calls.

@@ -92,18 +92,31 @@
         {
             // Zones for which CreateVisualObject returns null are skipped. The rest are added to
             // the scene one by one and then appended to the tracked list in a single locked step
-            // at the end.
-            List<VisualObjectBase> tempVisuals = new List<VisualObjectBase>();
+            // at the end. The scene and robot descriptor are resolved once per read, not once per
+            // zone, and an empty result skips the lock entirely.
+            if (safetyZones.Length == 0)
+            {
+                return;
+            }
+
+            var scene = VisualizerContext.VisualizerProperties.Scene;
+            var robotDescriptor = robotDescriptorContext.RobotDescriptor;
+            List<VisualObjectBase> tempVisuals = new List<VisualObjectBase>(safetyZones.Length);
 
             foreach (SafetyZoneItem safetyZone in safetyZones)
             {
-                VisualObjectBase visualObject = VisualizerUtils.CreateVisualObject(kinematicService, robotDescriptorContext.RobotDescriptor, safetyZone);
+                VisualObjectBase visualObject = VisualizerUtils.CreateVisualObject(kinematicService, robotDescriptor, safetyZone);
 
                 if (visualObject != null)
                 {
                     tempVisuals.Add(visualObject);
-                    VisualizerContext.VisualizerProperties.Scene.AddVisualObject(visualObject);
+                    scene.AddVisualObject(visualObject);
                 }
+            }
+
+            if (tempVisuals.Count == 0)
+            {
+                return;
             }
 
             lock (lockObject)
@@ -117,16 +130,23 @@
             VisualObjectBase[] visualObjects;
 
             // The list is copied and emptied inside the lock, then the scene is updated outside
-            // it, so the lock is held only briefly.
+            // it, so the lock is held only briefly. When nothing is tracked, which is the usual
+            // case before a read and on repeated disconnect notifications, no snapshot is taken.
             lock (lockObject)
             {
+                if (safetyZoneVisuals.Count == 0)
+                {
+                    return;
+                }
+
                 visualObjects = safetyZoneVisuals.ToArray();
                 safetyZoneVisuals.Clear();
             }
 
+            var scene = VisualizerContext.VisualizerProperties.Scene;
             foreach (VisualObjectBase visualObject in visualObjects)
             {
-                VisualizerContext.VisualizerProperties.Scene.RemoveVisualObject(visualObject);
+                scene.RemoveVisualObject(visualObject);
             }
         }
 
